The business schema list lets an administrator delete several selected schemas at once, but enabling or disabling them works on one row only. As soon as two or more rows are selected, neither choice appears in the context menu, so switching off a group of schemas means repeating the same step for each.

Offer enabling and disabling for a multiple selection too. A selection that mixes enabled and disabled schemas should get both choices, and the chosen one should apply to every selected schema. Selecting a single row must behave as it does now.

The gap starts in AddMenuItems. Its condition asks for the top insertion bit and also for GlobalDefinitions.peerInfo.rdataItems.Count < 2, so a selection of two or more rows never reaches the code that builds the toggle entry. Below that condition, one schema is read from the data object and one entry is added, the opposite of its current Enable value. Nothing there says why several rows are refused. It simply has no answer for which way to toggle when the rows disagree.

The handler has the same limit. OnEnableSchema takes the single m_ResultData from the data object, sets Enable, saves the schema, changes the icon and redraws that one row. If I only relaxed the menu condition, the entry would appear for three rows and the handler would still look at a single item, or fail if the data object for a multiple selection carries no row. The menu and the handler have to move together.

Delete already shows how this view treats a larger selection. When rdataItems holds more than one entry it copies the whole list into an ArrayList and ignores ido; otherwise it uses the one row in ido. That is exactly the rule I want for enabling, so I put it in a small private method, SelectedItems, and let Delete use it as well. A second and third copy of the rule could drift apart, and then the menu could describe a different set of rows from the one the command changes.

For the menu I need an answer for mixed selections. A true toggle, flipping each row, would turn a mixed selection into the opposite mix, which is hardly ever what someone wants. Going by the first row would make the entry depend on selection order. I prefer to look at all the selected schemas and record whether any is enabled and whether any is disabled. Enable is offered if something is disabled, and Disable is offered if something is enabled.

Take one selected row whose schema is enabled. Under the present lines the count is below 2, schema.Enable is true, and the menu gets the DisableSchema entry with command 21. Under the new lines SelectedItems returns that one row, only anyEnabled becomes true, and again the single entry is DisableSchema with 21. A disabled row likewise gets only EnableSchema with command 20. So the single-row menu stays as it is.

Now take three rows A, B and C, with A and C enabled and B disabled. Today the test 3 < 2 is false and no toggle entry is added at all. With the new code both flags are set and the menu shows Enable followed by Disable. Choosing Disable sends 21, so cmd==20 is false and OnEnableSchema receives enable as false. A and C are switched off and saved, B is left unsaved because it is already off, and all three rows end with image index 2.

Skipping the save for a schema already in the wanted state matters only because mixed selections now exist. An update for B would write nothing new, and on a larger selection those writes would add up. For a single row the menu only offers the opposite of the current state, so the save normally still happens. The one difference is a schema whose state has changed between opening the menu and choosing the entry: it is no longer written again with the value it already has. The icon and the redraw stay outside that check, so a row with an outdated icon is still put right.

Failure in the middle of a selection deserves a thought. The present handler lets an exception from Get or Update pass to its caller, and I keep that rather than adding a message box, since a single-row failure should surface the way it does today. Each row is saved and redrawn before the next one starts, so if the second of three fails, the first already shows its new icon and the third is untouched. Nothing is rolled back. The remaining rows can be selected again, and those already changed are not saved twice.

SelectedItems returns a fresh ArrayList rather than rdataItems itself. Delete needs that, because its loop probably takes entries out of the live list as it goes, and the enabling loop benefits as well: redrawing a row might cause the console to report selection changes, and a copy cannot be disturbed by that. The order is the order of the list, which has no effect on the outcome of enabling.

In Delete I keep the two confirmation messages and the point at which each is used. The branch now tests itemArray.Count > 1 instead of the selection count, and these agree: more than one selected row gives a copied list of the same length, and anything else gives a list with exactly one item. Building the list stays inside the try block, so a failure there still ends up in the same handler as before.

I leave the wording of the entries alone. EnableSchema and DisableSchema are existing labels and status texts, and separate texts for several rows would mean new resources elsewhere. Their wording may read as singular, which seems acceptable. I also add no confirmation prompt: the single-row command has none, and enabling or disabling can be undone from the same menu. The command numbers 20 and 21 stay, so Command needs only its comment widened. The node is still recognised by NodeFlag.BusinessClsf, which this work does not touch.

A test should pin down the menu for one enabled row, one disabled row, two rows in the same state and a mixed pair, checking both the command numbers and the number of entries. It should also run command 21 on a mixed selection and check that every schema ends up disabled, that only those which were enabled are saved, and that every row is redrawn with index 2. Deleting one row and deleting several should still ask the matching question. What remains to be checked in the console is that a menu command on a multiple selection is passed to this view with rdataItems still filled, as Delete already relies on.

@@ -4,8 +4,8 @@
  * new-schema creation. FillOrderly and InsertItem build each row so that its MMC item ID, its
  * lParam and its key in resultItems are the same number, and its Tag holds the schema ID.
  * Property, Delete and OnEnableSchema use those values to find the stored schema and the row to
- * redraw or remove. Most operations read GlobalDefinitions.peerInfo.Peer, and Delete also uses the
- * current multi-selection in peerInfo.rdataItems.
+ * redraw or remove. Most operations read GlobalDefinitions.peerInfo.Peer. Delete, AddMenuItems and
+ * OnEnableSchema act on the whole multi-selection in peerInfo.rdataItems through SelectedItems.
  */
 using System;
 using System.Drawing;
@@ -123,19 +123,17 @@
 		{
 			try
 			{
-				ArrayList itemArray = new ArrayList();
-				string sqlMessage = null;
 				// When more than one row is selected, the whole selection is deleted and the ido
 				// argument is ignored. Otherwise only the row in ido is deleted.
-				if(GlobalDefinitions.peerInfo.rdataItems.Count > 1)
-				{	
-					itemArray.AddRange(GlobalDefinitions.peerInfo.rdataItems);
+				ArrayList itemArray = SelectedItems(ido);
+				string sqlMessage = null;
+				if(itemArray.Count > 1)
+				{
 					sqlMessage = string.Format( LansaRel.Admin.RC.Messages.MultipleItemDeleteConfirm, itemArray.Count);
 				}
 				else 
 				{
-					ResultItem item = ((DataObject) ido ).m_ResultData; 
-					itemArray.Add(item);
+					ResultItem item = (ResultItem)itemArray[0];
 					sqlMessage = string.Format( LansaRel.Admin.RC.Messages.SingleItemDeleteConfirm, item.Columns[0] );
 				}
 				if (DialogResult.Yes == MessageBox.Show(sqlMessage ,LansaRel.Admin.RC.MainLayout.LansaRel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation ))
@@ -212,7 +210,8 @@
 					OnNewSchema(selected);
 					break;
 				// Commands 20 and 21 are the IDs that AddMenuItems gives to the Enable and Disable
-				// entries. The boolean tells OnEnableSchema which one was chosen.
+				// entries. The boolean tells OnEnableSchema which one was chosen, and it is applied
+				// to every selected row.
 				case 20 : // enable schema
 				case 21 : // disable schema
 					OnEnableSchema(ido,cmd==20);
@@ -236,21 +235,34 @@
 
 		public override void AddMenuItems(IDataObject piDataObject, IContextMenuCallback piCallback, int pInsertionAllowed, bool multiSel)
 		{
-			// Bit 1 of pInsertionAllowed allows items at the top of the menu. The toggle entry is
-			// offered only when fewer than two rows are selected, and it shows the opposite of the
-			// schema's current Enable state.
-			if ( (pInsertionAllowed & 1) > 0 && GlobalDefinitions.peerInfo.rdataItems.Count < 2 ) 
+			// Bit 1 of pInsertionAllowed allows items at the top of the menu. Enable is offered when
+			// any selected schema is disabled, and Disable when any is enabled. A single row so gets
+			// only the opposite of its current state, and a mixed selection gets both entries.
+			if ( (pInsertionAllowed & 1) > 0 )
 			{
 				Schemas schemas = GlobalDefinitions.peerInfo.Peer.Schemas;
-				ResultItem item = ((DataObject) piDataObject ).m_ResultData; 
-				Schema schema = schemas.Get((string)item.Tag);
+				bool anyEnabled = false;
+				bool anyDisabled = false;
+				foreach( ResultItem item in SelectedItems(piDataObject) )
+				{
+					Schema schema = schemas.Get((string)item.Tag);
+					if(schema.Enable)
+						anyEnabled = true;
+					else
+						anyDisabled = true;
+				}
+
 				CONTEXTMENUITEM menuItem;
-				if(schema.Enable)
+				if(anyDisabled)
+				{
+					menuItem = new CONTEXTMENUITEM(RC.Labels.EnableSchema, RC.StatusBarText.EnableSchema, 20);
+					piCallback.AddItem(ref menuItem);
+				}
+				if(anyEnabled)
+				{
 					menuItem = new CONTEXTMENUITEM(RC.Labels.DisableSchema, RC.StatusBarText.DisableSchema, 21);
-				else
-					menuItem = new CONTEXTMENUITEM(RC.Labels.EnableSchema, RC.StatusBarText.EnableSchema, 20);
-
-				piCallback.AddItem(ref menuItem);
+					piCallback.AddItem(ref menuItem);
+				}
 			}
 			base.AddMenuItems (piDataObject, piCallback, pInsertionAllowed, multiSel);
 		}
@@ -281,6 +293,21 @@
 				}
 			}
 			base.AddMenuScopeItems (selectedShow, piCallback, pInsertionAllowed);
+		}
+
+		/// <summary>
+		/// The rows a command acts on: the whole selection when more than one row is selected,
+		/// otherwise only the row in ido. The list is a copy, so callers may change the selection
+		/// while they loop over it.
+		/// </summary>
+		private ArrayList SelectedItems(IDataObject ido)
+		{
+			ArrayList itemArray = new ArrayList();
+			if(GlobalDefinitions.peerInfo.rdataItems.Count > 1)
+				itemArray.AddRange(GlobalDefinitions.peerInfo.rdataItems);
+			else
+				itemArray.Add(((DataObject) ido ).m_ResultData);
+			return itemArray;
 		}
 
 		private void InsertItem(Schema schema)
@@ -365,13 +392,21 @@
 		private void OnEnableSchema(IDataObject ido, bool enable)
 		{
 			Schemas schemas = GlobalDefinitions.peerInfo.Peer.Schemas;
-			ResultItem item = ((DataObject) ido ).m_ResultData; 
-			Schema schema = schemas.Get((string)item.Tag);
-			schema.Enable = enable;
-			schemas.Update(schema);
-
-			item.ImageIndex = enable? 1:2 ;
-			this.resultData.UpdateItem((uint)item.rDataItem.lParam);
+			// Each row is saved and redrawn before the next one, so the icons stay right even when
+			// a later schema fails.
+			foreach( ResultItem item in SelectedItems(ido) )
+			{
+				Schema schema = schemas.Get((string)item.Tag);
+				// In a mixed selection, schemas already in the wanted state are not saved again.
+				if(schema.Enable != enable)
+				{
+					schema.Enable = enable;
+					schemas.Update(schema);
+				}
+
+				item.ImageIndex = enable? 1:2 ;
+				this.resultData.UpdateItem((uint)item.rDataItem.lParam);
+			}
 		}
 
 		/// <summary>
